Activity reply suggestions above the reply box cannot be put away. An agent who has no use for a recommended reply has to leave it there, and each new message rebuilds the whole list, so an unsuitable reply keeps coming back in the same conversation.

Let the agent dismiss one suggestion, or all of them at once, and have dismissed replies stay away for that conversation only while the chat page is open. It must be possible to bring them back, and the page must be able to tell when there is something to bring back. A dismissed reply cannot be sent until it is restored.

HandleIncomingEngagement asks every running activity for recommended replies to the incoming text, then posts to the UI thread, clears ActivityReplySuggestions and _activityReplyById, and adds everything it got. Nothing between the recommendation and the display takes the agent's opinion into account. The only ways a suggestion leaves the list are that a later message does not match it or that its activity is no longer running.

That makes a plain remove action insufficient. If I only took an item out of the collection, the next message with the same keyword would clear and refill the list and the item would be back. So the real need is a memory of what was dismissed, consulted at the moment the list is filled. Removing the item from display is the easy half.

The memory has to be scoped. A reply that is wrong for one customer can be right for the next, so a single set of ids for the whole page would hide too much. The method already has a suitable key: the page id when it has text, otherwise ChatId. I use a dictionary from that key to a set of reply ids. The same expression is repeated in SendActivityReplyAsync, and since dismissal now depends on the key too, I move the rule into one small method that both places call.

There is a trap in choosing the key at the moment of dismissal. The displayed suggestions belong to the conversation whose message produced them, while the page id says which conversation is open now. If the agent opens another chat while the old suggestions are still displayed, reading the page id at the click would file the dismissal under the wrong customer. I therefore remember the conversation together with the list, and dismissal and restoring both use that remembered value.

Restoring needs slightly more than forgetting the dismissals, because the removed items are gone from both the collection and the lookup. I could keep the hidden reply objects and put them back, but then I would have to repair their order, and a reply from an activity that has ended in the meantime would reappear. Recomputing from the last incoming text avoids both problems, since the recommendation step filters on ActivityStatus.Running each time. So I remember that text as well and move the recommend-and-display block into its own method, which the incoming path and the restore command share.

Take a conversation "A" where a message matches replies 11 and 12. Under the present lines the list is 11, 12, and after a second matching message it is cleared and becomes 11, 12 again, whatever the agent thinks of 11. Under the new lines, dismissing 11 leaves 12 on display and records 11 for "A". The second message recommends 11 and 12 again, the fill loop skips 11, and the list is just 12.

Continue with conversation "B" receiving the same text. There is no entry for "B", so the lookup gives no set, nothing is skipped, and both 11 and 12 appear. When "A" writes again, its entry is still there and only 12 is displayed. Restoring at that point removes the entry for "A" and recomputes from the latest text, which gives 11 and 12 as long as their activities are still running and still match.

Threading decides where the filter goes. The replies are built on the calling thread, which is not necessarily the UI thread, while the bound collection and lookup are replaced inside the posted action. I put the check against the dismissed ids inside that action, along with the assignments of the remembered conversation and text. The commands run from the page on the UI thread, so all of the new state is touched there alone and no lock is needed. It also means that a dismissal made between the post and its execution is honoured.

One small overlap remains. If a new message posts its list while a restore is still recomputing, the restored list for the older text lands afterwards and stays until the next message. Nothing is lost or sent by that, and both conversation and text are set together with the list, so the state stays consistent. I do not think it justifies a version counter.

SendActivityReplyAsync looks the id up in _activityReplyById and returns false when it is missing. Because dismissal removes the id from that lookup as well as from the collection, a dismissed reply can no longer be sent until it is restored. I want that, since sending something the agent has just put away would be surprising. The chat view calls this method with the selected row's reply_id, and for a displayed row that call behaves as before. The comment above the lookup has to mention the new case.

Successful sending could also dismiss the reply, and I considered it. I leave it alone: today a sent suggestion stays available, an agent may want to use it again, and the explicit action covers those who do not. Usage recording and the handled mark keep their key, now obtained from the shared method.

The page needs two signals. HasActivityReplySuggestions already exists and is raised by hand, so it must now also be raised after a dismissal; otherwise an area bound to it would stay open with an empty list. The second signal says whether the conversation behind the current list has dismissed replies. Without it, dismissing everything would probably hide the area along with any way back. Both are raised from one helper, so they cannot drift apart. The view still has to bind the new commands and the new signal.

Dismissals live only in memory. Writing them to storage would add a saved format and a question about when they expire, for what is a passing judgement about one conversation. The dictionary grows only by conversations in which someone actually dismissed something, and it goes away with the view model. The file's opening comment should state that lifetime, because a reader might otherwise expect it to be stored like the chat toggles.

Tests should pin down a few behaviours. A dismissed id stays away after another matching message in the same conversation and still appears in a different one. Dismissing after the page id has changed is recorded for the conversation that produced the list. Dismissing all empties the list and turns the first signal off and the second on, and restoring reverses this when the replies still match. Dismissing an id that is not on display changes nothing and raises nothing, and sending a dismissed id returns false.

@@ -6,7 +6,8 @@
  * That work runs on the UI thread, and any result is discarded if IsLanguageSessionCurrent() turns
  * false or the hosted web view changes during an await. Language and independent-translation
  * settings share revision and version counters, so that work started under older settings can be
- * told apart from current work.
+ * told apart from current work. Activity reply suggestions can be dismissed per conversation.
+ * Dismissals are kept in memory only and end with this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,33 @@
         }
 
 
+
+        [RelayCommand]
+        //收起一条活动推荐回复，同一会话内不再推荐
+        private void DismissActivityReply(long replyId)
+        {
+            HideActivityReplies(new[] { replyId });
+        }
+
+        [RelayCommand]
+        //收起当前显示的全部活动推荐回复
+        private void DismissAllActivityReplies()
+        {
+            // Copies the ids first, because hiding a reply removes it from the lookup.
+            HideActivityReplies(_activityReplyById.Keys.ToList());
+        }
+
+        [RelayCommand]
+        //恢复当前会话已收起的活动推荐回复
+        private void RestoreActivityReplies()
+        {
+            if (!_dismissedActivityReplies.Remove(_activityReplyConversationId))
+            {
+                return;
+            }
+            // Recommends again for the latest message, so replies of ended activities stay away.
+            ShowActivityReplies(_activityReplyConversationId, _activityReplyIncomingText);
+        }
 
         //刷新当前账户的一些信息
         [RelayCommand]
@@ -491,19 +519,32 @@
         #region 营销活动连接层
         /// <summary>
         /// Computed from the collection, so its change is raised by hand after the suggestions are
-        /// rebuilt.
+        /// rebuilt or dismissed.
         /// </summary>
         public bool HasActivityReplySuggestions => ActivityReplySuggestions.Count > 0;
 
+        /// <summary>
+        /// True when replies were dismissed in the conversation the current suggestions belong to,
+        /// so the page can offer to restore them even if no suggestion is left on display.
+        /// </summary>
+        public bool HasDismissedActivityReplies => _dismissedActivityReplies.ContainsKey(_activityReplyConversationId);
+
+        // Dismissed reply ids by conversation. This and the two fields below are used on the UI
+        // thread only.
+        private readonly Dictionary<string, HashSet<long>> _dismissedActivityReplies = new();
+
+        // The conversation and message that produced the current suggestions. The page may have
+        // moved on to another conversation since then.
+        private string _activityReplyConversationId = string.Empty;
+        private string _activityReplyIncomingText = string.Empty;
+
         public void HandleIncomingEngagement(string incomingText)
         {
             if (string.IsNullOrWhiteSpace(incomingText))
             {
                 return;
             }
-            // Uses the page id as the conversation key when it has text, and falls back to ChatId
-            // otherwise.
-            var conversationId = string.IsNullOrWhiteSpace(getPageId()) ? ChatId : getPageId();
+            var conversationId = ResolveEngagementConversationId();
             var isGroup = IsGroupConversation();
             // Incoming messages are registered for groups too. Groups then stop before reply
             // suggestions and language detection.
@@ -512,6 +553,27 @@
             {
                 return;
             }
+            ShowActivityReplies(conversationId, incomingText);
+            // Only a non-empty language code updates the friend's language evaluation.
+            var detectedLanguage = DetectIncomingLanguage(incomingText);
+            if (!string.IsNullOrWhiteSpace(detectedLanguage))
+            {
+                EvaluateFriendLanguage(conversationId, detectedLanguage, false);
+            }
+        }
+
+        /// <summary>
+        /// Uses the page id as the conversation key when it has text, and falls back to ChatId
+        /// otherwise.
+        /// </summary>
+        private string ResolveEngagementConversationId()
+        {
+            var pageId = getPageId();
+            return string.IsNullOrWhiteSpace(pageId) ? ChatId : pageId;
+        }
+
+        private void ShowActivityReplies(string conversationId, string incomingText)
+        {
             // 进行中活动按来信推荐回复，显示在回复框上方
             var replies = _engagementActivityService.ListActivities(false)
                 .Where(activity => activity.activity_status == ActivityStatus.Running)
@@ -519,30 +581,63 @@
                 .ToList();
             // The replies are built on the calling thread, and the bound collection and lookup are
             // replaced on the UI thread. Both are cleared first, so only suggestions for the
-            // latest message remain.
+            // latest message remain, without those dismissed in this conversation.
             Dispatcher.UIThread.Post(() =>
             {
+                _activityReplyConversationId = conversationId;
+                _activityReplyIncomingText = incomingText;
+                _dismissedActivityReplies.TryGetValue(conversationId, out var dismissed);
                 ActivityReplySuggestions.Clear();
                 _activityReplyById.Clear();
                 foreach (var reply in replies)
                 {
+                    if (dismissed != null && dismissed.Contains(reply.reply_id))
+                    {
+                        continue;
+                    }
                     ActivityReplySuggestions.Add(reply);
                     _activityReplyById[reply.reply_id] = reply;
                 }
-                OnPropertyChanged(nameof(HasActivityReplySuggestions));
+                RaiseActivityReplyState();
             });
-            // Only a non-empty language code updates the friend's language evaluation.
-            var detectedLanguage = DetectIncomingLanguage(incomingText);
-            if (!string.IsNullOrWhiteSpace(detectedLanguage))
-            {
-                EvaluateFriendLanguage(conversationId, detectedLanguage, false);
-            }
+        }
+
+        private void HideActivityReplies(IReadOnlyCollection<long> replyIds)
+        {
+            var hidden = false;
+            foreach (var replyId in replyIds)
+            {
+                // Ids that are not on display are ignored.
+                if (!_activityReplyById.TryGetValue(replyId, out var reply))
+                {
+                    continue;
+                }
+                if (!_dismissedActivityReplies.TryGetValue(_activityReplyConversationId, out var dismissed))
+                {
+                    dismissed = new HashSet<long>();
+                    _dismissedActivityReplies[_activityReplyConversationId] = dismissed;
+                }
+                dismissed.Add(replyId);
+                _activityReplyById.Remove(replyId);
+                ActivityReplySuggestions.Remove(reply);
+                hidden = true;
+            }
+            if (hidden)
+            {
+                RaiseActivityReplyState();
+            }
+        }
+
+        private void RaiseActivityReplyState()
+        {
+            OnPropertyChanged(nameof(HasActivityReplySuggestions));
+            OnPropertyChanged(nameof(HasDismissedActivityReplies));
         }
 
         public async Task<bool> SendActivityReplyAsync(long replyId)
         {
-            // Only replies from the latest suggestion set can be sent, and unknown ids return
-            // false.
+            // Only replies from the latest suggestion set can be sent. Unknown ids and dismissed
+            // replies return false.
             if (!_activityReplyById.TryGetValue(replyId, out var reply))
             {
                 return false;
@@ -554,7 +649,7 @@
             {
                 // Usage is recorded and the conversation marked handled only when the send
                 // succeeded, keyed the same way as HandleIncomingEngagement.
-                var conversationId = string.IsNullOrWhiteSpace(getPageId()) ? ChatId : getPageId();
+                var conversationId = ResolveEngagementConversationId();
                 _engagementActivityService.RecordQuickReplyUsage(new ActivityQuickReplyUsageInfo
                 {
                     activity_id = reply.activity_id,
